The GM replies for player level-up, card level-up and VIP each carry a level next to a result string, but they give no answer to the question of whether the command worked. A caller has to know which text means success and compare it by hand. A caller that forgets can write the level from a failed reply, possibly zero, into the player's data. Each of these three replies should be able to say whether its command succeeded, with the success text defined in one place. The message fields and existing callers must keep working unchanged.

The three replies concerned are GmLevelUPMsgReply, GmCardLevelupReply and GMAddVIPReply. Each one is a plain class with a public result string and an int level: upLevel, level and vipLevel. Nothing in them connects the two, so the class does not say that the level only means something when result reports success. It does not say which text counts as success either.

That gap matters because of how the levels are used. The test panel passes reply.upLevel to Player.Instance.GmLevelUP, copies reply.level into a card's cardLevel, and assigns reply.vipLevel to the player's saved info. It also compares a reply's result with the literal "ok" by hand. Whether each of those assignments is guarded by such a comparison still has to be checked in the panel, but the replies themselves do nothing to encourage a guard.

The int fields make a missed check harder to notice. They have no initialiser, so a failed reply that omits the level leaves it at 0, and 0 looks like an ordinary level. Suppose a GMAddVIPReply arrives with result "fail" and no vipLevel, while the player is at VIP 5. Under the present lines the object holds vipLevel 0, and a caller that copies it without looking at result turns 5 into 0. Under the new lines the object holds the same values, but IsOk() returns false, so the caller has a direct reason to keep the 5. With result "ok" and vipLevel 6, IsOk() returns true and the 6 can be applied.

I put the success text and the comparison in a small static class, GmReplyResult, and give each of the three replies an IsOk() method that passes its own result to it. Writing the literal inside each reply would be shorter, but it would only move the repeated comparison from the callers into three classes. A shared base class holding result is the other obvious route. I avoid it because it would move a field that is filled from a message, and that is more disturbance than a yes-or-no question deserves.

IsOk() is a method and not a property for a similar reason. These classes are probably filled by a reflection-based JSON library, and such libraries often treat public properties as message members. A method is not data, so the message keeps exactly the fields it has now. The constant sits in the static helper, away from the message classes, so it cannot be mistaken for a field of a reply either.

The comparison is exact and case-sensitive, which matches the check the panel already makes against "ok". A null result, which is what a reply without that field leaves behind, compares as false without throwing. An empty string or "OK" is also a failure. I prefer that strictness to accepting near matches, because wrongly treating a failure as success is what puts a bad level into player data. That the server sends "ok" for all three commands is an inference from the one literal the panel uses, so it should be confirmed before callers switch over.

I deliberately leave the levels readable whatever the result is. Hiding them or replacing them on failure would change what existing callers get today, and it would need a decision about what a failed level should look like. Callers that read result, upLevel, mongoid, level or vipLevel compile and behave as before. Moving them to IsOk() can be done separately, one handler at a time.

A test should pin down the answer for each of the three replies: true for "ok", and false for null, "", "OK" and "fail". It should also check that calling IsOk() leaves the level as it was, for example that a failed GmCardLevelupReply with level 3 still reports 3. Deserialising a reply with the project's JSON reader and then calling IsOk() would confirm that the added method does not disturb how the fields are filled.

@@ -8,6 +8,20 @@
 
 namespace Messages
 {
+    /// <summary>
+    /// Reads the result string of a GM reply. The comparison is exact, so a missing result or
+    /// any other text counts as a failure.
+    /// </summary>
+    public static class GmReplyResult
+    {
+        public const string Ok = "ok";
+
+        public static bool IsOk(string result)
+        {
+            return result == Ok;
+        }
+    }
+
     public class GMCreateItemMsg
     {
         public int excelID;
@@ -54,6 +68,14 @@
     {
         public string result;
         public int upLevel;
+
+        /// <summary>
+        /// True when the level-up succeeded. Apply upLevel to the player only in that case.
+        /// </summary>
+        public bool IsOk()
+        {
+            return GmReplyResult.IsOk(result);
+        }
     }
 
     public class GmCreateCardMsg
@@ -85,6 +107,15 @@
         public string result;
         public string mongoid;
         public int level;
+
+        /// <summary>
+        /// True when the card level-up succeeded. Apply level to the card named by mongoid only
+        /// in that case.
+        /// </summary>
+        public bool IsOk()
+        {
+            return GmReplyResult.IsOk(result);
+        }
     }
     /// <summary>
     /// type is sent and echoed in the reply beside the drawn items.
@@ -138,6 +169,15 @@
     {
         public string result;
         public int vipLevel;
+
+        /// <summary>
+        /// True when the command succeeded. After a failure vipLevel may just be the default 0,
+        /// so do not store it.
+        /// </summary>
+        public bool IsOk()
+        {
+            return GmReplyResult.IsOk(result);
+        }
     }
 
     public class GMResetBeginning
